When a set ends irregularly and its workflow is still open, the live stream gets no period update. Only the internal set state moves to Ended, so viewers see the set as still running until the paperwork is finished. A regular end has no such gap. Please let whoever builds the end-of-set handler opt in to having open irregular ends published straight away as an ended period, with the set score recorded on the action. The match score and the team-loses message must still wait for the finished workflow. Without opting in, everything stays as it is today.

An end-of-set action that is not regular and whose workflow is not finished takes a very short route today. The handler sets Context.CurrentGamesetState to GamesetState.Ended and returns. It never reaches GetOrAddLiveStreamAction, so no Period action exists for that game action, and the context's set score is not touched either. The comment above the branch says this outright, so it is a deliberate choice. Still, it leaves the stream silent for as long as the workflow stays open.

The silence stands out because a regular end with an open workflow does get a Period action. Regular ends skip the irregular block's early return, and the header says the phase handler ends the set when the workflow is not finished and confirms it when it is. So the machinery for "ended but not confirmed" is already there, and irregular ends are simply kept out of it. Some consumers may prefer that caution, which is why I want a choice and not a new default.

I make the choice an optional constructor parameter, publishOpenIrregularEnds, which defaults to false. LiveStreamValue builds the handler with the context and the phase handler only, and that call still compiles and still gets the state-only behaviour. A setting on LiveStreamContext would also work, but it would spread a concern of this one handler into a shared object. Just deleting the early return is worse: the open case would fall into the scoring lines and call AddTeamLoseMessage before the outcome is settled.

That last point shapes the branch. While the workflow is open, the winner and the reason can probably still change, so neither the match score nor the team-loses message belongs there. The set score is different: it comes from gameAction.Score, the action's own snapshot, and does not depend on who is declared the winner. I take it over before publishing, because the period handling probably reads the scores from the context. That still has to be checked in the phase handler, but the order is the safe one either way, and it matches the finished path, where the set score is also set first.

To avoid a second copy of the period logic, I turn the tail of Handle into a private PublishPeriod method that starts at the GetOrAddLiveStreamAction call. Handle calls it at the end as before, and the open irregular branch calls it when the option is on. It needs only the end action and timeActual, so nothing else has to travel with it. The two set score assignments move into a small TakeOverSetScore method for the same reason, and the comment about the snapshot moves with them.

Take an irregular end at 14 to 9 with the workflow open. Under the present lines the state becomes Ended, TeamOneSetScore and TeamTwoSetScore keep whatever they held, and no Period action is fetched or created. With the option on, the set scores become 14 and 9, the Period action is fetched or created, and the set goes down the not-finished route, which leaves the state at Ended. With the option off, the result is the same as now.

Now let the same action come back with its workflow finished, and let Context.EndedGamesets hold wins by team one, team two and team one. With or without the option, TeamOneScore is 2, TeamTwoScore is 1, the set score is 14 to 9, and the message goes out for the side opposite the winner. The difference is that with the option on, GetOrAddLiveStreamAction should find the Period action made earlier and confirm that one. I infer this from its name and from the comment that both kinds of end share one Period action per game action.

Two edge cases deserve a look. An open irregular end that is handled several times runs the period route each time, much as an open regular end would, so repeated handling should be no new risk. An irregular end that is withdrawn after being published leaves a Period action behind that something has to clean up. The same need exists for regular ends, so it is probably covered elsewhere, but I would confirm it before anyone switches the option on.

Tests should pin both settings. By default, an open irregular end changes the state only and leaves the action list and the scores alone. With the option on, it yields one ended Period action, the snapshot's set score, an unchanged match score and no team-loses message. Finishing the workflow afterwards should leave that single Period action confirmed and raise the message exactly once. The header comment and the comment above the branch both describe the old rule as absolute, so they change too.

@@ -1,9 +1,12 @@
 /*
  * Turns an end-of-set game action into live-stream period updates and keeps the set state in the
- * shared context current. An irregular end that is still open only marks the set as Ended. Once
- * its workflow finishes, the match and set scores are rebuilt and a team-loses message is raised
- * for the side opposite the winner. Every other path then fetches or creates a Period live-stream
- * action. The phase handler confirms the set if the workflow is finished and ends it otherwise,
+ * shared context current. By default an irregular end that is still open only marks the set as
+ * Ended. A handler built to publish open irregular ends also takes over the set score and ends the
+ * Period live-stream action at that point, but leaves the match score alone and raises no
+ * team-loses message. Once the workflow finishes, the match and set scores are rebuilt and a
+ * team-loses message is raised for the side opposite the winner. Every path but the state-only
+ * one fetches or creates a Period live-stream action. The phase handler confirms the set if the
+ * workflow is finished and ends it otherwise,
  * and the context state becomes Confirmed or Ended to match.
  */
 using System;
@@ -22,12 +25,17 @@
     public class GamesetEndHandler : GameActionHandler
     {
         private readonly GamesetPhaseHandler _gamesetPhaseHandler;
+        private readonly bool _publishOpenIrregularEnds;
 
+        // With publishOpenIrregularEnds set, an irregular end shows up in the live stream as an
+        // ended period while its workflow is still open, just as a regular end does.
         public GamesetEndHandler(LiveStreamContext context,
-            GamesetPhaseHandler gamesetPhaseHandler)
+            GamesetPhaseHandler gamesetPhaseHandler,
+            bool publishOpenIrregularEnds = false)
             : base(context)
         {
             _gamesetPhaseHandler = gamesetPhaseHandler;
+            _publishOpenIrregularEnds = publishOpenIrregularEnds;
         }
 
         public override void Handle(IGameAction gameAction, DateTime timeActual)
@@ -36,10 +44,19 @@
 
             if (!endGamesetAction.IsRegularEnd)
             {
-                // Returning here means an unfinished irregular end creates no Period live-stream
-                // action and sends no message, and only the state changes.
+                // Unless open irregular ends are published, an unfinished one creates no Period
+                // live-stream action and sends no message, and only the state changes.
                 if (!endGamesetAction.IsWorkflowFinished)
                 {
+                    if (_publishOpenIrregularEnds)
+                    {
+                        // The outcome is not settled yet, so the match score and the team-loses
+                        // message wait for the finished workflow.
+                        TakeOverSetScore(gameAction);
+                        PublishPeriod(endGamesetAction, timeActual);
+                        return;
+                    }
+
                     Context.CurrentGamesetState = GamesetState.Ended;
                     return;
                 }
@@ -50,10 +67,7 @@
                 Context.TeamOneScore = Context.EndedGamesets.Count(x => x.WinnerTeamId == TeamId.TeamOne);
                 Context.TeamTwoScore = Context.EndedGamesets.Count(x => x.WinnerTeamId == TeamId.TeamTwo);
 
-                // The set score comes straight from the game action's own score snapshot rather
-                // than from the context.
-                Context.TeamOneSetScore = gameAction.Score.TeamOneScore;
-                Context.TeamTwoSetScore = gameAction.Score.TeamTwoScore;
+                TakeOverSetScore(gameAction);
 
                 _gamesetPhaseHandler.AddTeamLoseMessage(endGamesetAction.Reason,
                     endGamesetAction.WinnerTeamId.GetOppositeTeam(), timeActual, endGamesetAction.GamesetClock);
@@ -61,6 +75,19 @@
 
             // Regular ends and finished irregular ends both reach this point and share the same
             // Period action for this game action.
+            PublishPeriod(endGamesetAction, timeActual);
+        }
+
+        // The set score comes straight from the game action's own score snapshot rather than from
+        // the context.
+        private void TakeOverSetScore(IGameAction gameAction)
+        {
+            Context.TeamOneSetScore = gameAction.Score.TeamOneScore;
+            Context.TeamTwoSetScore = gameAction.Score.TeamTwoScore;
+        }
+
+        private void PublishPeriod(EndGamesetAction endGamesetAction, DateTime timeActual)
+        {
             var action = GetOrAddLiveStreamAction(endGamesetAction, ActionType.Period, timeActual);
 
             if (endGamesetAction.IsWorkflowFinished)
